When assigning AdjustParam fails partway with an exception, the tone-curve panel keeps behaving as if the update were still running. From then on, presets the user picks are silently dropped until a later assignment succeeds. User selections should be accepted again as soon as the assignment has ended, however it ended. The exception should still reach the caller, and successful updates should behave as they do today.

The AdjustParam setter raises isAdjustParamUpdateSelf as its first statement and lowers it as its last, after the final updateToneAdjustDatas call. The flag exists so that selection events caused by the update itself are not mistaken for the user's choices, and the comment at the end says that clearing it is what lets later user selections reach OnPresetComboBoxSelectedIndexChanged. Nothing protects that last statement. If anything in between throws, it never runs, the flag stays true, and the selection handler probably keeps returning early on every pick.

Two assignments show the difference. In the first, everything succeeds: the flag goes from false to true and back to false, under the present lines and the new ones alike. In the second, a view delegate or a table lookup throws halfway. Today the flag goes to true and stays there after the exception has left the setter, so the next preset the user chooses is ignored with no sign of why. With the new lines the flag is false again by the time the caller sees the exception, and the next choice is treated as a user choice. The form assigns AdjustParam from nPrevParam for the current window, and a UI message loop that survives one failed handler probably leaves the panel on screen in exactly this state.

The plain remedy is a try/finally around the whole setter body, but that body is long and holds several local functions, so it would push everything one level deeper just to protect one assignment. I prefer a small private disposable, AdjustParamUpdateScope, which raises the flag when constructed and lowers it in Dispose, held by a using declaration at the top of the setter. The raising and lowering then sit together, and the body keeps its shape. The using declaration needs C# 8, which should be fine because the tone-curve control already uses a target-typed new, a later feature. Narrowing the flag to the combo box refill would also work, but it would change when selection events are dropped, and I want that period to stay the entire setter.

I deliberately do not catch anything. The exception carries on to whoever assigned the property, as it does now. The scope also does not roll back work done before the failure, so a half-refilled combo box stays as it was left until the next successful assignment. That is a separate matter from the stuck flag, and whether it deserves handling of its own still has to be checked.

A test should give the logic a setSelectIndexPreset delegate that throws, assign AdjustParam, and assert that the exception comes out. It should then make getSelectIndexPreset return a valid position, raise the selection handler, and assert that sendAdjustParamChangeMessage is called once. A second test should raise the handler from inside a delegate during a successful assignment and assert that nothing is sent, so that suppression during the update stays pinned as well.

@@ -335,7 +335,9 @@
         {
             set
             {
-                this.isAdjustParamUpdateSelf = true;
+                // Raises isAdjustParamUpdateSelf now and lowers it again when the setter is left,
+                // whether it runs to the end or something below throws.
+                using var updateScope = new AdjustParamUpdateScope(this);
 
                 // Set first so that every lookup below uses the new mode. The stored value only
                 // matters in Both mode; in the other palette modes the getter ignores it, and the
@@ -429,10 +431,30 @@
                     updateToneAdjustDatas(ToneType.LIGHT, value.srToneCurveEditorLightMonochrome);
                     updateToneAdjustDatas(ToneType.HIGHLIGHT, value.srToneCurveEditorHighlightMonochrome);
                 }
-
-                // Cleared here so that later selections made by the user reach
-                // OnPresetComboBoxSelectedIndexChanged.
-                this.isAdjustParamUpdateSelf = false;
+            }
+        }
+        #endregion
+
+        #region AdjustParam更新スコープ
+
+        /// <summary>
+        /// Keeps isAdjustParamUpdateSelf true from its creation until it is disposed, so that later
+        /// selections made by the user reach OnPresetComboBoxSelectedIndexChanged however the
+        /// AdjustParam setter ends.
+        /// </summary>
+        private sealed class AdjustParamUpdateScope : IDisposable
+        {
+            private readonly ToneCurvePanelLogic owner;
+
+            public AdjustParamUpdateScope(ToneCurvePanelLogic owner)
+            {
+                this.owner = owner;
+                this.owner.isAdjustParamUpdateSelf = true;
+            }
+
+            public void Dispose()
+            {
+                this.owner.isAdjustParamUpdateSelf = false;
             }
         }
         #endregion
